The negative cutting beams that the plate cutter makes end exactly on the plate contour, because each crossing line is clipped to the contour and the beam is placed on the clipped segment unchanged. Where a line meets the edge at an angle, the flat end of the negative profile can leave a small uncut corner or sliver at the plate edge. Callers need a way to let the cutting beams reach a chosen distance past the contour at both ends, so the cut runs cleanly through the edge. Today's flush behaviour must stay the default.

In CutPlate, each of the two crossing lines is first made 200000 units long and then clipped by CutLineByPolygon2D against the plate's contour points. The first piece's start and the last piece's end become line_2_isx_1 and line_3_isx_1. When NegVolumeOff is set, each segment gets a beam with NegProfile and middle depth whose start and end points come from MovePointOnLine with a distance of 0. So the beam starts and ends exactly where the line leaves the contour. The beam cuts the plate, is added to cuts, and is deleted.

A flush end like that is fragile. The negative profile has width, and its end face stands square to the beam axis. When the line crosses the plate edge at anything other than a right angle, part of the plate near the edge lies outside the beam's square end and is left uncut. The clipping itself cannot help, because it is what pulls the ends back to the contour. Pushing the ends back out is the only thing that removes the sliver, and how far depends on the profile and the angle. So the distance has to be a caller's choice, not a fixed number.

I add a public CutExtension property on PlateCutter. Its default of 0 reproduces today's behaviour exactly. I do not put it on UnfoldSettings. That class is shared, and probably backed by stored dialog values, and I do not want to change what it holds or how it is saved for a cutting detail. A property on the cutter stays local. The existing constructor calls that pass a part and the settings keep compiling and keep behaving as they do now. Its doc comment says it must be set before CutPlate, since that is where the beam end points are fixed.

The two NegVolumeOff blocks are near-identical copies, and both would need the same extension arithmetic. I fold them into one private CreateCut helper that takes the plate and the segment ends. It keeps the original order exactly: insert, PartCutByExistingPart, add to cuts, delete. If the first cut throws, the second is still never attempted, and the exception still reaches the empty catch in CutPlate. The MovePointOnLine calls with 0 stay in place so the base points are built as before. The locals are typed as Point, because new Point values are assigned to them.

I could pass a negative distance to MovePointOnLine, but nothing in the code tells me whether a negative value moves a point backwards along the line or is clamped. Instead I compute the step directly. I divide the coordinate differences by the segment length from GetDistanceBeetveenTwoPoints3D and multiply by the extension. The step is subtracted from the start point and added to the end point. The clipped segment lies in the plate plane, so the lengthened beam stays in that plane and only grows along its own line.

There are two edge cases. A negative CutExtension is treated as 0 through Math.Max, because shortening a cut would open a new uncut gap at the edge instead of closing one. A segment of zero length has no direction, and dividing by its length would give NaN coordinates. So the lengthening only happens when Compare.GT holds for both the extension and the length against 0. Otherwise the beam is placed exactly as today.

ApplyResults needs no change. It reinserts the beams stored in cuts, and those beams already carry the lengthened start and end points. So the replayed cut matches the first one. I add that to the doc comment on the cuts field so nobody later adds the extension a second time during the replay. The file header also gets a sentence about the cutting beams reaching past the contour.

Profiles are left alone. The Double and Single branches still use the clipped segments, so profile lengths and the "L " value written into the Single profile string do not change. The extension is about material removal, not about the parts that remain.

For an example, take a clipped segment from (0,0,0) to (1000,0,0). With CutExtension 0 the beam runs from (0,0,0) to (1000,0,0), 1000 long, exactly as now. With CutExtension 20 the length is 1000 and the step is (20,0,0), so the beam runs from (-20,0,0) to (1020,0,0), 1040 long. A diagonal segment from (0,0,0) to (300,400,0) has length 500. With an extension of 50 the step is (30,40,0), so the beam runs from (-30,-40,0) to (330,440,0). With CutExtension -10 the beam is the same as with 0.

A test should check several things. With the default value, the stored cut beams have the same start and end points as the clipped segments. With a positive value, both ends move outward by exactly that distance along the segment direction, for an axis-aligned case and for a diagonal case. A negative value must behave like 0, and a zero-length segment must not produce NaN coordinates. After ApplyResults, the reinserted cuts must have the same lengthened points, and profile start points, end points and profile strings must be the same with and without the extension.

@@ -4,7 +4,8 @@
  * beams or both. The constructor captures the part's marks, name, profile and class. CutPlate does
  * the geometry, cuts the plate, records the cutting beams and the profiles, and finally deletes
  * the model object with the source part's ID. ApplyResults later replays the recorded cuts and
- * handles the recorded profiles again against a given plate.
+ * handles the recorded profiles again against a given plate. Cutting beams can be lengthened past
+ * the plate contour at both ends so the cut runs cleanly through the plate edge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public Part ModelPart;
     /// <summary>
     /// Cutting beams recorded by CutPlate. Each one is already deleted from the model when stored,
-    /// and ApplyResults inserts, uses and deletes it once more.
+    /// and ApplyResults inserts, uses and deletes it once more. They keep the end points they were
+    /// cut with, including any CutExtension, so the replayed cut matches the first one.
     /// </summary>
     private List<Part> cuts;
     /// <summary>
@@ -31,6 +33,12 @@
     /// </summary>
     private List<Part> profiles;
     private UnfoldSettings settings;
+    /// <summary>
+    /// Distance by which each negative cutting beam reaches past the plate contour at both ends.
+    /// The default 0 keeps the beam flush with the contour, and negative values count as 0. It must
+    /// be set before CutPlate; ApplyResults reuses the beams as CutPlate made them.
+    /// </summary>
+    public double CutExtension { get; set; }
     /// <summary>
     /// A mark is prefix plus start number as text; prefix "P" and start number 12 give "P12". This
     /// field and the next four are written into user properties of each profile.
@@ -212,35 +220,12 @@
                         line_3_isx_1 = new LineSegment(line_3_isx_1.Point2, line_3_isx_1.Point1);
 
                     // For each line, a beam with the negative profile is inserted, cuts the plate,
-                    // is remembered in cuts and is then deleted, leaving only the cut.
+                    // is remembered in cuts and is then deleted, leaving only the cut. Each beam
+                    // reaches CutExtension past both ends of its clipped segment.
                     if (this.settings.NegVolumeOff)
                     {
-                        var p_test_1_1 = pelnovel.Geo.MovePointOnLine(line_2_isx_1.Point1, line_2_isx_1.Point2, 0);
-                        var p_test_1_2 = pelnovel.Geo.MovePointOnLine(line_2_isx_1.Point2, line_2_isx_1.Point1, 0);
-
-                        var temp = new Beam();
-                        temp.Profile.ProfileString = this.settings.NegProfile;
-                        temp.StartPoint = p_test_1_1;
-                        temp.EndPoint = p_test_1_2;
-                        temp.Position.Depth = Position.DepthEnum.MIDDLE;
-                        temp.Insert();
-
-                        pelnovel.Model.PartCutByExistingPart(plate, temp);
-                        this.cuts.Add(temp);
-                        temp.Delete();
-
-                        p_test_1_1 = pelnovel.Geo.MovePointOnLine(line_3_isx_1.Point1, line_3_isx_1.Point2, 0);
-                        p_test_1_2 = pelnovel.Geo.MovePointOnLine(line_3_isx_1.Point2, line_3_isx_1.Point1, 0);
-                        temp = new Beam();
-                        temp.Profile.ProfileString = this.settings.NegProfile;
-                        temp.StartPoint = p_test_1_1;
-                        temp.EndPoint = p_test_1_2;
-                        temp.Position.Depth = Position.DepthEnum.MIDDLE;
-                        temp.Insert();
-
-                        pelnovel.Model.PartCutByExistingPart(plate, temp);
-                        this.cuts.Add(temp);
-                        temp.Delete();
+                        this.CreateCut(plate, line_2_isx_1.Point1, line_2_isx_1.Point2);
+                        this.CreateCut(plate, line_3_isx_1.Point1, line_3_isx_1.Point2);
                     }
 
                     // Double makes one profile on each line, both with NeiProfile1 but with
@@ -337,6 +322,39 @@
     }
 
     /// <summary>
+    /// Inserts a beam with the negative profile from start to end, lengthened by CutExtension at
+    /// both ends, cuts the plate with it, records it in cuts and deletes it from the model again.
+    /// A segment of zero length is not lengthened, since it has no direction.
+    /// </summary>
+    private void CreateCut(ContourPlate plate, Point start, Point end)
+    {
+        Point cutStart = pelnovel.Geo.MovePointOnLine(start, end, 0);
+        Point cutEnd = pelnovel.Geo.MovePointOnLine(end, start, 0);
+
+        var extension = Math.Max(this.CutExtension, 0);
+        var length = pelnovel.Geo.GetDistanceBeetveenTwoPoints3D(cutStart, cutEnd);
+        if (Compare.GT(extension, 0) && Compare.GT(length, 0))
+        {
+            var stepX = (cutEnd.X - cutStart.X) / length * extension;
+            var stepY = (cutEnd.Y - cutStart.Y) / length * extension;
+            var stepZ = (cutEnd.Z - cutStart.Z) / length * extension;
+            cutStart = new Point(cutStart.X - stepX, cutStart.Y - stepY, cutStart.Z - stepZ);
+            cutEnd = new Point(cutEnd.X + stepX, cutEnd.Y + stepY, cutEnd.Z + stepZ);
+        }
+
+        var temp = new Beam();
+        temp.Profile.ProfileString = this.settings.NegProfile;
+        temp.StartPoint = cutStart;
+        temp.EndPoint = cutEnd;
+        temp.Position.Depth = Position.DepthEnum.MIDDLE;
+        temp.Insert();
+
+        pelnovel.Model.PartCutByExistingPart(plate, temp);
+        this.cuts.Add(temp);
+        temp.Delete();
+    }
+
+    /// <summary>
     /// Returns the part's faces with cuts ignored, keeping only the two with the largest area in
     /// their original order. It returns fewer faces if the part has fewer.
     /// </summary>
